The grid's work menu handles desktop extension problems badly. When the server returns nothing for the requested scripts, a visible icon with a script makes initialization fail, and the log is silent about it. One extension whose command cannot be created takes all the others down too. Missing extensions go unmentioned, and the single load error gives no script, record or stage.

The menu should still come up without the missing or unusable extensions, and the log should name each one. Any other loading or linking failure should still reach the caller, logged with enough detail to act on.

Initialization has two halves: loading the extensions, then linking them to menu items. Loading catches everything, logs "Loading the desktop extensions failed." and rethrows. Linking is called bare, so whatever goes wrong there leaves this class without a word in the log. I want to separate what the menu can live without from what really is a failure, and make both readable afterwards.

The most concrete fault sits between the two halves. When the service returns null, the null-conditional in the loading code deliberately leaves the view model list null and skips preloading. Linking then calls FirstOrDefault directly on LuaExtensionViewModelsAll for any matched icon that has a script name. The comment there promises that a script name with no fetched extension ends up as null, but that only holds when the list exists.

Take an icon named "Print " with the script "PrintLabel", an existing item "Print", and a null answer from the service. Today the list is null, FirstOrDefault throws an ArgumentNullException, and InitImpl fails. With a null-conditional access on the list, the lookup yields null, the item's LuaExtension is set to null, and the loop moves on to the next icon. That is the outcome the existing comment already describes.

I could instead turn the null list into an empty one during loading. LuaExtensionViewModelsAll is public, though, and some other code probably tells null from empty, or at least might. Tolerating null at the point of reading fixes the fault without altering what the property holds in that case, and a short summary on the property can state when it is null.

Tolerating the gap silently would trade a crash for a puzzle, so the linking loop also writes a debug entry when an icon has a script name but no extension was loaded for it. For the example it reads: Visible icon 'Print ' refers to the script 'PrintLabel', but no such extension was loaded; the work menu item 'Print' gets no extension. It shows the untrimmed icon name and the trimmed item name, since matching happens on the trimmed one. An icon with no script name is normal and stays quiet.

That entry covers icons only. A script named solely among the object desktop extensions would still vanish without trace, because it simply never becomes an item. So right after the fetch I compare the requested names with the names that came back and log the difference once, together with the record key. If "A", "B" and "C" are requested and only "A" and "C" return, the entry names 'B'. A null answer gets its own wording that lists all the requested names.

I use the debug level for these absences because they do not stop the menu from working, and because the Log.Error calls here carry an exception, which an absent extension does not have. Inventing an exception just to reach a higher level would be misleading. The existing Log.Debug form, with the "Work menu" category, fits.

The second real weakness is in creating the view models. CreateLuaExtensionVm asks the grid's runner for a command, and it runs inside the Select that builds the whole list. If the runner throws for "B", then "A" and "C" are lost as well and InitImpl fails. I catch the exception around that one assignment, log it as an error with the extension's name, and return null, which the loading query then filters out.

With that in place, "A", "B" and "C" with a faulty "B" give a list of "A" and "C" plus one error entry for 'B'. If an icon points at "B", its item gets a null extension, just as for a script that was never fetched. I prefer omission to keeping the view model without a command, since an item that looks usable but has nothing to run is worse than no item. If every extension fails, the list is empty rather than null, and the preload condition already skips that case.

This does have a cost: if the runner itself is broken, the log gets one error per extension instead of a single failure, and the menu comes up without them. I accept that, because every entry carries the exception and the rest of the menu does not depend on the runner's command for an extension. Constructing the view model stays outside the new catch, so a failure there is still treated as a failure of the load.

For the failures that remain fatal, the message needs context. Loading passes through distinct stages: reading script names, reading the current record's key, fetching, creating view models and preloading. A local that records the current stage, declared before the try along with the names and the record key, lets the catch say which one was in progress. Wrapping each stage in its own try would repeat the same logging five times, and wrapping exceptions in a new type would alter what callers catch, so the original exception is still rethrown as it is.

Reading the key on its own line before the service call matters for that message. If CurrentRecord is null while the design names "A" and "B", the failure is still a NullReferenceException, but the entry now says it happened while reading the key of the current record, lists 'A', 'B' and shows the record as (not read). Before the names have been collected, the list prints as (none). I do not turn a missing current record into a harmless case, because I still have to check whether that is ever a legitimate state here.

Linking gets its own catch in InitImpl, around the single call, so that the loading step's failures are not logged twice. It logs the names of the loaded extensions and rethrows. The grid builds this menu through its constructor, which stays as it is, and neither public property changes its type.

Tests should pin a null service answer with a scripted icon: initialization completes and the item's LuaExtension is null. They should also cover a partial answer, checking that the absent name appears in the log, and a runner that throws for one of three extensions, where the other two survive with their commands. Finally, an exception from the fetch must still come out of initialization unchanged, with the stage, the script names and the record key in the error entry.

@@ -6,6 +6,8 @@
  * whose command comes from the grid's extension runner. Linking then attaches each visible icon's
  * JSON and extension to the existing item of the same trimmed name. It also appends one new item
  * per extension named among the object desktop extensions, and raises PropertyChanged for Items.
+ * An extension that the server does not return, or for which no command can be created, is logged
+ * by name and left out; the menu is built without it. Other failures are logged and rethrown.
  */
 using System.Threading.Tasks;
 
@@ -55,7 +57,17 @@
             // Loading must finish first, because linking reads LuaExtensionViewModelsAll and
             // LuaButtonViewModels, which loading sets.
             await this.CalcLuaExtensions();
-            this.InitWorkMenuItemsAndLuaExtensions();
+            try
+            {
+                this.InitWorkMenuItemsAndLuaExtensions();
+            }
+            catch (Exception ex)
+            {
+                // Loading logs its own failures, so only the linking step is covered here.
+                Log.Error(this, ex, "Linking the desktop extensions to the work menu items failed."
+                    + " Loaded extensions: " + DescribeNames(this.LuaExtensionViewModelsAll?.Select(devm => devm.Name)) + ".");
+                throw;
+            }
         }
 
         
@@ -77,10 +89,16 @@
                 
                 wmi.LuaButtonJson = vij.Root;
                 // An icon without a script name gets a null extension, and a script name with no
-                // fetched extension also ends up as null.
+                // loaded extension also ends up as null. The list itself is null when the service
+                // returned nothing.
                 var devm = string.IsNullOrEmpty(vij.ScriptName)
                     ? null
-                    : this.LuaExtensionViewModelsAll.FirstOrDefault(extension => extension.Name == vij.ScriptName);
+                    : this.LuaExtensionViewModelsAll?.FirstOrDefault(extension => extension.Name == vij.ScriptName);
+                if (devm == null && !string.IsNullOrEmpty(vij.ScriptName))
+                {
+                    Log.Debug(this, "Visible icon '" + vij.Name + "' refers to the script '" + vij.ScriptName
+                        + "', but no such extension was loaded; the work menu item '" + name + "' gets no extension.", null, "Work menu");
+                }
                 wmi.LuaExtension = devm;
             }
 
@@ -94,10 +112,19 @@
             this.NotifyPropertyChanged(nameof(this.Items));
         }
 
+        /// <summary>
+        /// Every extension that was loaded with a command; null when the list design names no
+        /// script or the service returned nothing.
+        /// </summary>
         public List<DesktopExtensionViewModel> LuaExtensionViewModelsAll { get; private set; }
         public List<DesktopExtensionViewModel> LuaButtonViewModels { get; private set; }
         private async Task CalcLuaExtensions()
         {
+            // Declared outside the try, so that the error message can say how far loading came and
+            // what it was working on.
+            var step = "reading the script names from the list design";
+            var allScriptNames = new List<string>();
+            string recordKey = null;
             try
             {
                 // Icons without a script name are dropped here, so they add no empty name to the
@@ -109,7 +136,7 @@
 
                 // Union removes duplicates; for example, object extensions ["A","B"] and icon
                 // scripts ["B","C"] give ["A","B","C"], so a single request covers both sources.
-                var allScriptNames = luaButtonScriptNames.Union(luaButtonScriptNamesJson)
+                allScriptNames = luaButtonScriptNames.Union(luaButtonScriptNamesJson)
                     .ToList();
 
                 List<DesktopExtensionViewModel> luaExtensionViewModels = null;
@@ -118,14 +145,26 @@
                 // list stays empty.
                 if (allScriptNames.Any())
                 {
+                    step = "reading the key of the current record";
+                    recordKey = this.ViewModel.CurrentRecord.Key;
+
+                    step = "fetching the extensions";
+                    var extensions =
+                        (await DesktopExtensionService.Instance.GetDesktopExtensionsByRecordAsync(allScriptNames, recordKey))
+                        ?.ToList();
+                    this.LogMissingExtensions(allScriptNames, extensions, recordKey);
+
                     // If the service returns null, the null-conditional leaves the list null and
-                    // the preload step is skipped.
-                    luaExtensionViewModels =
-                        (await DesktopExtensionService.Instance.GetDesktopExtensionsByRecordAsync(allScriptNames, this.ViewModel.CurrentRecord.Key))
+                    // the preload step is skipped. An extension without a command comes back as
+                    // null and is dropped.
+                    step = "creating the view models of the extensions";
+                    luaExtensionViewModels = extensions
                         ?.Select(this.CreateLuaExtensionVm)
+                        .Where(devm => devm != null)
                         .ToList();
                     if (luaExtensionViewModels != null && luaExtensionViewModels.Any())
                     {
+                        step = "preloading the extension scripts";
                         await DesktopExtensionScripts.PreloadAsync(
                             luaExtensionViewModels.Select(devm => devm.Model.Name),
                             DesktopExtensionService.Instance);
@@ -141,7 +180,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error(this, ex, "Loading the desktop extensions failed.");
+                Log.Error(this, ex, "Loading the desktop extensions failed while " + step + "."
+                    + " Requested scripts: " + DescribeNames(allScriptNames) + "."
+                    + " Record: " + (recordKey ?? "(not read)") + ".");
                 // Rethrowing makes InitImpl fail before the linking step runs.
                 throw;
             }
@@ -152,12 +193,65 @@
             // Appends the item to the end of Items.
             this.Items.Add(wmi);
         }
+        /// <summary>
+        /// The view model of the extension with its command; null when no command can be created.
+        /// </summary>
         private DesktopExtensionViewModel CreateLuaExtensionVm(DesktopExtensionModel vm)
         {
             var devm = new DesktopExtensionViewModel(vm);
-            // Each view model gets its command from the grid's runner, created for that model.
-            devm.ExecuteCommand = this.ViewModel.DesktopExtensionRunner.CreateCommand(vm);
+            try
+            {
+                // Each view model gets its command from the grid's runner, created for that model.
+                devm.ExecuteCommand = this.ViewModel.DesktopExtensionRunner.CreateCommand(vm);
+            }
+            catch (Exception ex)
+            {
+                // One faulty extension must not cost the user all the others, so it is logged and
+                // left out instead of failing the whole load.
+                Log.Error(this, ex, "No command could be created for the desktop extension '" + devm.Name
+                    + "'; it is left out of the work menu.");
+                return null;
+            }
             return devm;
+        }
+
+        /// <summary>
+        /// Logs the requested scripts for which no extension came back. Nothing is thrown, because
+        /// the menu can be built without them.
+        /// </summary>
+        private void LogMissingExtensions(
+            List<string> requestedNames,
+            List<DesktopExtensionModel> extensions,
+            string recordKey)
+        {
+            if (extensions == null)
+            {
+                Log.Debug(this, "No desktop extensions were returned for record '" + recordKey
+                    + "'. Requested scripts: " + DescribeNames(requestedNames) + ".", null, "Work menu");
+                return;
+            }
+
+            var missingNames = requestedNames
+                .Except(extensions.Select(extension => extension.Name))
+                .ToList();
+            if (missingNames.Any())
+            {
+                Log.Debug(this, "Some desktop extensions were not returned for record '" + recordKey
+                    + "'. Missing scripts: " + DescribeNames(missingNames) + ".", null, "Work menu");
+            }
+        }
+
+        /// <summary>
+        /// The names quoted and separated by commas, for log messages.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            var quotedNames = (names ?? Enumerable.Empty<string>())
+                .Select(name => "'" + name + "'")
+                .ToList();
+            return quotedNames.Any()
+                ? string.Join(", ", quotedNames)
+                : "(none)";
         }
 
         /// <summary>
